When a chat's task is finished and a new one is created, the new spec overwrites the finished one at once, though finished tasks are otherwise kept for about 30 days. The goal, checklist and notes of completed work are lost.

Keep replaced finished tasks and let callers read a chat's earlier ones, newest first, apart from its current task. Limit them in number and size per chat, and expire them on the same 30-day rule. Deleting a chat's task must remove its earlier ones too. If a finished task cannot be preserved, creation should fail and leave it in place.

The service promises two things about finished tasks that do not fit together. The header says Done and Abandoned make a task eligible for cleanup after 30 days, which reads as a retention period. The same sentence says they let CreateTask replace the task. Since there is one file per chat id, replacing means overwriting, so the retention only holds for a chat that never starts anything new.

The cause sits in CreateTask. Its guard throws only when the existing task is neither Done nor Abandoned. When the task is finished, the guard lets it through, and the new spec goes to the same path and the same cache key. Nothing looks at the old object again. The comment there says as much: the finished task is overwritten because the new one is saved to the same file.

Take a chat whose task "Export report" is Done, followed by CreateTask with the title "Import report". Today the chat's file then holds only "Import report" as a Draft, and "Export report" exists nowhere. With the new lines the live file ends up the same, but "Export report" is first written to a history file for that chat, and GetTaskHistory returns a list with that one spec in it.

I want the live file to keep its exact meaning: one JSON object, one task, same name. So the history goes into its own folder below the tasks folder, one file per chat, holding an array ordered oldest to newest. The existing cleanup loop lists "*.json" directly in the tasks folder without recursing, so it never meets those arrays. A chat whose id happens to be "history" is no problem either, because its live file is history.json and the folder is plain history.

The alternative is one file per archived task, with a timestamp in the name. That avoids rewriting older entries, but it needs a rule for splitting a chat id from a timestamp, and deletion becomes a pattern match over names. One file per chat lets me reuse the naming rule that exists. I move the id check and the path building into BuildChatPath, which takes the folder, and both GetFilePath and GetHistoryPath go through it. A malformed id gives the same ArgumentException text in both cases.

Order matters in CreateTask. If I save the new task first and archive afterwards, a failed archive write loses the finished spec, which is the very thing I am trying to stop. So archiving comes first, after the item counts and checklist flags are settled and just before the save. An IO failure while archiving escapes from CreateTask with the live file and cache untouched. That is a new way for creation to fail, and I think it is the right trade: a refused creation can be retried, while a lost spec cannot be recovered.

Archiving first leaves one awkward state. If the new spec is then rejected, for instance because it is over the 512KB limit, the finished task is both archived and still current. Two things deal with that. A retry removes any matching entry before adding it again, so there is no duplicate. GetTaskHistory also leaves out an entry that matches the current task, so a caller never sees one task in both places.

Matching uses status plus UpdatedAt rather than the id. A finished task's timestamp should be frozen, since terminal statuses block updates, and an initializer may set any field, including a copied id or date. A fresh task is always a Draft, so even one that copies the old UpdatedAt cannot hide an archived entry, because the statuses differ.

The history needs bounds, because the whole file is read and rewritten under the lock whenever a finished task is replaced. I cap it at 20 tasks and 2 MB, four times the single-task limit. With 20 entries stored, the next archive makes 21 and the oldest one goes. If the JSON is still over 2,097,152 bytes, further entries go from the front until it fits, but the last one always stays, since dropping the task just being archived would defeat the purpose. The comment in front of the save method says a file over the cap is never created, so it now has to speak of a task file.

Reading separates two failures. Text that does not parse gives an empty list, in line with the GetTaskLocked comment's idea that an unreadable file looks like no task, and the next archive replaces that file. A file that exists but cannot be read lets the exception through. Treating a briefly locked file as empty would make the next archive wipe up to 20 good entries, so I do not want the usual catch-all there. The consequence is that GetTaskHistory can throw on an IO error.

Expiry should match what the service already promises. CleanupOldTasks passes its cutoff to a second pass over the history folder, which keeps entries whose UpdatedAt is at or after the cutoff. A file with one task finished 40 days ago and another finished 10 days ago is rewritten with only the second, and a file with nothing left is deleted. I judge entries by UpdatedAt alone, because the file's write time changes with every archive and would keep old entries alive. This pass holds the lock while it reads and writes, since otherwise it could overwrite an entry archived in between. An unparsable file yields zero entries before and after, so it is left alone.

DeleteTask needs the same attention. Today, once it returns true, no file for that chat is left. If it removed only the live file, old specs would outlast an explicit delete by up to a month. So it walks both paths with the same exists, delete and return-false handling. If the live file goes but the history file cannot be deleted, the result is false, and a second call finishes the job.

For callers the rest is additive. The pipe API server receives the service through SetTaskSpec and keeps working against the same members. GetTaskHistory treats a null or empty id as nothing to report, as the lookup for the current task does, and returns an empty list. The specs it hands out are freshly read and never cached, so a caller can alter them freely without cloning.

Tests should pin down the replacement case for both Done and Abandoned, the newest-first order, and the cap with the 21st entry. They should also cover an oversized new spec: creation throws, the finished task remains current, the history does not list it, and a later successful creation lists it exactly once. Beyond that I want a cleanup test with one stale and one recent entry in a single file, and a delete test that checks both files are gone. The folder is static under the application-data path, so such tests probably need unique chat ids and their own tidying up.

@@ -6,7 +6,9 @@
  * a new TaskSpec, checks item counts, aligns the checklist flags, and serializes and size-checks
  * the result in SaveToDiskValidated before it replaces the cache entry. Done and Abandoned are
  * terminal: they block updates, let CreateTask replace the task, and make it eligible for cleanup
- * after 30 days.
+ * after 30 days. A finished task that CreateTask replaces moves to the chat's history, a JSON array
+ * in a subfolder. GetTaskHistory reads it, DeleteTask removes it, and cleanup drops its entries by
+ * the same 30-day rule. The history is read from disk each time and is never cached.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -28,9 +30,18 @@
     /// GetTaskLocked.
     /// </summary>
     private const int MaxCacheSize = 200;
-
-    /// <summary>
-    /// GetFilePath tests every chat id against this pattern before it builds a path.
+    /// <summary>
+    /// Replaced tasks kept per chat. The oldest ones are dropped first.
+    /// </summary>
+    private const int MaxHistoryPerChat = 20;
+    /// <summary>
+    /// Limit for one chat's whole history file, which is rewritten under the lock each time a
+    /// finished task is replaced.
+    /// </summary>
+    private const int MaxHistoryBytes = 4 * MaxJsonBytes; // 2 MB
+
+    /// <summary>
+    /// BuildChatPath tests every chat id against this pattern before it builds a path.
     /// </summary>
     internal static Regex SafeChatId => Infrastructure.Validation.ChatIdPattern;
 
@@ -39,6 +50,13 @@
     /// </summary>
     private static readonly string TasksDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuaraLia", "tasks");
+
+    /// <summary>
+    /// Holds one JSON array per chat, oldest task first. It is a subfolder, so the task file scan
+    /// in CleanupOldTasks does not pick these files up. Must be declared after TasksDir, because
+    /// static fields are initialized in order.
+    /// </summary>
+    private static readonly string HistoryDir = Path.Combine(TasksDir, "history");
 
     private readonly object _lock = new();
     private readonly Dictionary<string, TaskSpec> _cache = new();
@@ -57,6 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// Finished tasks that CreateTask has since replaced in this chat, newest first. The current
+    /// task is never included, even when it is finished; GetTask returns that one.
+    /// </summary>
+    public IReadOnlyList<TaskSpec> GetTaskHistory(string chatId)
+    {
+        // Null or empty ids give an empty list. A badly formatted id throws from GetHistoryPath.
+        if (string.IsNullOrEmpty(chatId)) return Array.Empty<TaskSpec>();
+        lock (_lock)
+        {
+            var history = ReadHistoryFile(GetHistoryPath(chatId));
+
+            // If CreateTask archived the finished task but then failed to save the new one, that
+            // task is in the history and still current. Report it only as current.
+            var current = GetTaskLocked(chatId);
+            if (current != null)
+                history.RemoveAll(t => IsSameFinishedTask(t, current));
+
+            // These objects were just read from disk and are not cached, so no clones are needed.
+            history.Reverse();
+            return history;
+        }
+    }
+
     public TaskSpec CreateTask(string chatId, string title, string goal, Action<TaskSpec>? initializer = null)
     {
         if (string.IsNullOrEmpty(chatId)) throw new ArgumentException("chatId is required");
@@ -66,8 +108,8 @@
         lock (_lock)
         {
             var existing = GetTaskLocked(chatId);
-            // Only a non-terminal task blocks creation. A Done or Abandoned task is overwritten,
-            // because the new one is saved to the same file.
+            // Only a non-terminal task blocks creation. A Done or Abandoned task is moved to the
+            // chat's history below, because the new one is saved to the same file.
             if (existing != null && existing.Status is not (TaskStatus.Done or TaskStatus.Abandoned))
                 throw new InvalidOperationException(
                     $"Chat already has an active task '{existing.Title}' [{existing.Status}]. " +
@@ -106,6 +148,11 @@
             while (task.ChecklistDone.Count < task.Checklist.Count)
                 task.ChecklistDone.Add(false);
 
+            // Past the check above, an existing task is always finished. It is archived before its
+            // file is overwritten, so if archiving throws, it is still the chat's current task.
+            if (existing != null)
+                ArchiveLocked(chatId, existing);
+
             // Saving comes before caching, so a size or IO failure leaves the cache holding the
             // previous task, if there was one.
             SaveToDiskValidated(chatId, task);
@@ -228,15 +275,16 @@
     public bool DeleteTask(string chatId)
     {
         // Returns true even when no file existed. The cache entry is removed before the delete, so
-        // a failed delete returns false with the task already out of the cache. A badly formatted
-        // id throws from GetFilePath.
+        // a failed delete returns false with the task already out of the cache. The chat's history
+        // goes too, so nothing of the chat stays on disk. A badly formatted id throws from
+        // GetFilePath.
         if (string.IsNullOrEmpty(chatId)) return false;
         lock (_lock)
         {
             _cache.Remove(chatId);
-            var path = GetFilePath(chatId);
-            if (File.Exists(path))
+            foreach (var path in new[] { GetFilePath(chatId), GetHistoryPath(chatId) })
             {
+                if (!File.Exists(path)) continue;
                 try { File.Delete(path); }
                 catch { return false; }
             }
@@ -247,7 +295,8 @@
     /// <summary>
     /// Remove task files in terminal status (Done/Abandoned) whose updatedAt and last write time
     /// are older than the retention period. Other tasks are never cleaned regardless of age.
-    /// Also evicts cached terminal tasks that are stale per the same age criteria.
+    /// Also evicts cached terminal tasks that are stale per the same age criteria, and drops
+    /// history entries whose updatedAt is older than the retention period.
     /// </summary>
     public void CleanupOldTasks()
     {
@@ -321,6 +370,8 @@
                 }
                 catch { }
             }
+
+            PruneHistory(cutoff);
         }
         catch { }
     }
@@ -340,6 +391,88 @@
             EvictIfOverLimit();
         }
         return disk;
+    }
+
+    /// <summary>
+    /// The caller must hold _lock. Appends a finished task to the chat's history and drops the
+    /// oldest entries past the count and size limits. IO errors propagate, so the caller does not
+    /// go on to overwrite a task that was not preserved.
+    /// </summary>
+    private static void ArchiveLocked(string chatId, TaskSpec finished)
+    {
+        var path = GetHistoryPath(chatId);
+        var history = ReadHistoryFile(path);
+
+        // An earlier CreateTask may have archived this task and then failed to save the new one.
+        history.RemoveAll(t => IsSameFinishedTask(t, finished));
+        history.Add(finished);
+        if (history.Count > MaxHistoryPerChat)
+            history.RemoveRange(0, history.Count - MaxHistoryPerChat);
+
+        // The task being archived is last and always stays, whatever its size.
+        var json = JsonSerializer.Serialize(history, JsonDefaults.Options);
+        while (history.Count > 1 && System.Text.Encoding.UTF8.GetByteCount(json) > MaxHistoryBytes)
+        {
+            history.RemoveAt(0);
+            json = JsonSerializer.Serialize(history, JsonDefaults.Options);
+        }
+
+        Directory.CreateDirectory(HistoryDir);
+        FileHelper.AtomicWrite(path, json);
+    }
+
+    /// <summary>
+    /// A missing or unparsable file gives an empty list. Read errors propagate: taking a locked
+    /// file for an empty one would let the next archive wipe its entries.
+    /// </summary>
+    private static List<TaskSpec> ReadHistoryFile(string path)
+    {
+        if (!File.Exists(path)) return new List<TaskSpec>();
+        var json = File.ReadAllText(path);
+        try
+        {
+            var history = JsonSerializer.Deserialize<List<TaskSpec?>>(json, Infrastructure.JsonDefaults.ReadOptions);
+            return history?.OfType<TaskSpec>().ToList() ?? new List<TaskSpec>();
+        }
+        catch (JsonException) { return new List<TaskSpec>(); }
+    }
+
+    /// <summary>
+    /// Finished tasks cannot be updated, so their UpdatedAt is fixed. The status check keeps a new
+    /// draft that copied an old UpdatedAt from matching an archived task.
+    /// </summary>
+    private static bool IsSameFinishedTask(TaskSpec archived, TaskSpec other)
+    {
+        return archived.Status == other.Status && archived.UpdatedAt == other.UpdatedAt;
+    }
+
+    /// <summary>
+    /// Drops history entries older than cutoff and deletes files that have none left. The file's
+    /// write time is ignored, because every archive renews it.
+    /// </summary>
+    private void PruneHistory(DateTime cutoff)
+    {
+        if (!Directory.Exists(HistoryDir)) return;
+        foreach (var file in Directory.GetFiles(HistoryDir, "*.json"))
+        {
+            try
+            {
+                // Held across the read and the write, so a task archived meanwhile is not lost.
+                lock (_lock)
+                {
+                    var history = ReadHistoryFile(file);
+                    var kept = history.Where(t => t.UpdatedAt >= cutoff).ToList();
+                    // Also true for an unparsable file, which is left as it is.
+                    if (kept.Count == history.Count) continue;
+
+                    if (kept.Count == 0)
+                        File.Delete(file);
+                    else
+                        FileHelper.AtomicWrite(file, JsonSerializer.Serialize(kept, JsonDefaults.Options));
+                }
+            }
+            catch { }
+        }
     }
 
     private void EvictIfOverLimit()
@@ -386,7 +519,7 @@
 
     /// <summary>
     /// Serialize first, reject >512KB BEFORE writing to disk — preserves invariant:
-    /// a file exceeding the cap is never created on disk.
+    /// a task file exceeding the cap is never created on disk. History files have their own limit.
     /// </summary>
     private void SaveToDiskValidated(string chatId, TaskSpec task)
     {
@@ -434,13 +567,17 @@
         };
     }
 
-    private static string GetFilePath(string chatId)
+    private static string GetFilePath(string chatId) => BuildChatPath(TasksDir, chatId);
+
+    private static string GetHistoryPath(string chatId) => BuildChatPath(HistoryDir, chatId);
+
+    private static string BuildChatPath(string folder, string chatId)
     {
         // The id is checked before it is combined into a path, so the file is always chatId plus
-        // ".json" directly inside TasksDir.
+        // ".json" directly inside the given folder.
         if (!SafeChatId.IsMatch(chatId))
             throw new ArgumentException("Invalid chatId format: '" + chatId + "'");
-        return Path.Combine(TasksDir, chatId + ".json");
+        return Path.Combine(folder, chatId + ".json");
     }
 
     private static string? Truncate(string? value, int maxLength)
